A mapped field in the parser configuration can take only one manipulation today: the "method" entry must be a single object with a "type" and optional "parameters". Any field that needs two transformations in a row cannot be configured that way. Writing "method" as a list makes the parser throw a NullReferenceException. "method" should also accept a list of such objects, applied to the cell value in the order given. The existing single-object form must keep behaving exactly as it does now. A "method" value that is neither form should be ignored instead of crashing the parse.

Right now Parse keeps a single pair of locals, manipulationType and manipulationParameters, and fills them from the "method" entry. It casts the entry with `as IDictionary<string, object>` and then calls ContainsKey on the result. If the configuration holds anything other than a dictionary there, such as a list, the cast returns null and the very next line dereferences it. So a config that tries to chain two manipulations fails with a NullReferenceException rather than a clear error. The model also has room for only one transformation.

The need is real because a single Manipulate call with comma-split parameters is all one field can express. Any field that needs, say, one normalisation followed by another would need a second property or code changes. Accepting a list under the same "method" key is the natural extension. The list form is simply several of the existing objects in a row, so users learn nothing new.

I replace the two locals with a list of type/parameter pairs, a `List<KeyValuePair<string, string[]>>`. The "method" entry is then read in one of two ways. If it is an `IDictionary<string, object>`, that one dictionary becomes one entry. If it is an `IEnumerable<object>`, each element that is a dictionary becomes an entry, in order. That covers both `List<object>` and `object[]`, whichever the deserializer probably produces. The dictionary check must come first. A dictionary is not an `IEnumerable<object>` anyway, because KeyValuePair is a struct and covariance does not apply, but checking it first keeps the intent obvious. Reading one dictionary moves into a private static helper, AddManipulation. It holds the same type and parameters logic as before, including the split on "," with StringSplitOptions.None, so both shapes share one code path.

I considered a separate key such as "methods" for the list form. I rejected it because a config could then carry both keys, and I would have to define the order between them. Reusing "method" keeps one source of truth. It also fixes the crash path at the same time.

Applying the chain keeps the current rule that Manipulate never sees an empty value. Today the call is guarded by both type and value being non-empty. Now entries with an empty type are never added, and the loop checks `string.IsNullOrEmpty(value)` before each step, stopping when a step has produced an empty string. After the loop, the existing default handling still runs. If the chain empties the value and a "value" default exists, the default is used, exactly as the existing comment says for "the manipulated result". Without a default, the required-field message is still added and an empty string is stored.

Edge cases are few. An empty list yields no manipulations, so the raw cell value passes through. List elements that are not dictionaries, such as a stray string, are skipped. A "method" value that is neither a dictionary nor a list, including null, is now ignored instead of throwing. That is the one change in failure behaviour callers could notice, and the task asks for it. A manipulation object whose "type" is present but null still throws from ToString, as today, because the helper reads it the same way. The "column" lookup, the default, the error text and the assignment to `model[property.Key]` do not change.

Two examples show the difference. Take column "Name", a cell value "abc", and "method" set to a list of two dictionaries with types "first" and "second". Today the cast yields null and Parse throws before touching the model. With the new code the value becomes `"abc".Manipulate("first", [])`, and that result is passed to `Manipulate("second", [])`. Now take "method" as a single dictionary with type "x" and parameters "1,2". Both today and afterwards, Manipulate is called once with "x" and the array ["1", "2"], so existing configs keep their output.

Tests should cover these cases. A single dictionary must keep producing the same model entry as before. A list must apply its steps in order, which is best proven with two manipulations whose results differ when swapped. A list containing an entry without "type" must skip only that entry. A chain that empties the value must fall back to the "value" default when one is configured. A non-dictionary, non-list "method" must no longer throw.

@@ -13,8 +13,7 @@
         public static void Parse(IDictionary<string, object> propertyInfo, KeyValuePair<string, object> property, IDictionary<string, object> data, ref IList<string> errorMessage, ref IDictionary<string, object> model)
         {
             string column = "";
-            string manipulationType = "";
-            string[] manipulationParameters = new string[] { };
+            var manipulations = new List<KeyValuePair<string, string[]>>();
             string value = "";
            
             if (propertyInfo.ContainsKey("column") && !string.IsNullOrEmpty(propertyInfo["column"].ToString()))
@@ -23,18 +22,20 @@
 
                 if (propertyInfo.ContainsKey("method"))
                 {
-                    var manipulationInfo = propertyInfo["method"] as IDictionary<string, object>;
-                    if (manipulationInfo.ContainsKey("type"))
+                    // "method" holds either a single manipulation or a list of them applied in order.
+                    var method = propertyInfo["method"];
+                    if (method is IDictionary<string, object> manipulationInfo)
                     {
-                        manipulationType = manipulationInfo["type"].ToString();
+                        AddManipulation(manipulationInfo, manipulations);
                     }
-
-                    if (manipulationInfo.ContainsKey("parameters"))
+                    else if (method is IEnumerable<object> manipulationList)
                     {
-                        var parameters = manipulationInfo["parameters"];
-                        if (!string.IsNullOrEmpty(parameters.ToString()))
+                        foreach (var item in manipulationList)
                         {
-                            manipulationParameters = parameters.ToString().Split(new string[] { ","}, StringSplitOptions.None);
+                            if (item is IDictionary<string, object> itemInfo)
+                            {
+                                AddManipulation(itemInfo, manipulations);
+                            }
                         }
                     }
                 }
@@ -46,9 +47,13 @@
                     value = cell.Value?.ToString() ?? "";
                 }
 
-                if(!string.IsNullOrEmpty(manipulationType) && !string.IsNullOrEmpty(value))
+                foreach (var manipulation in manipulations)
                 {
-                    value = value.Manipulate(manipulationType, manipulationParameters);
+                    if (string.IsNullOrEmpty(value))
+                    {
+                        break;
+                    }
+                    value = value.Manipulate(manipulation.Key, manipulation.Value);
                 }
             }
 
@@ -65,5 +70,33 @@
             // Runs even after an error, so a missing required field is stored as an empty string.
             model[property.Key] = value;
         }
+
+        /// <summary>
+        /// Reads one manipulation's "type" and comma-separated "parameters"; entries without a type are skipped.
+        /// </summary>
+        private static void AddManipulation(IDictionary<string, object> manipulationInfo, IList<KeyValuePair<string, string[]>> manipulations)
+        {
+            string manipulationType = "";
+            string[] manipulationParameters = new string[] { };
+
+            if (manipulationInfo.ContainsKey("type"))
+            {
+                manipulationType = manipulationInfo["type"].ToString();
+            }
+
+            if (manipulationInfo.ContainsKey("parameters"))
+            {
+                var parameters = manipulationInfo["parameters"];
+                if (!string.IsNullOrEmpty(parameters.ToString()))
+                {
+                    manipulationParameters = parameters.ToString().Split(new string[] { ","}, StringSplitOptions.None);
+                }
+            }
+
+            if (!string.IsNullOrEmpty(manipulationType))
+            {
+                manipulations.Add(new KeyValuePair<string, string[]>(manipulationType, manipulationParameters));
+            }
+        }
     }
 }
